The mapping's bSkipUnresolvedXlinks setting should be the only thing that decides whether an xlink with no known commit is ignored or stops the sync. Today it is bypassed twice when a changeset is translated to a commit. An xlink to changeset 0 of the xlinked repository is silently dropped, even with the setting off. An xlink to a changeset that exists but has no commit yet fails, even with the setting on. Treat changeset 0 like any other, and honour the setting in both unresolved cases, keeping the existing errors when it is off.

GetChangesetCommit turns a changeset GUID of the xlinked repository into a Git sha. It can fail to do so for two reasons: the changeset cannot be found in the repository, or it is found but storage holds no commit for it. The mapping carries bSkipUnresolvedXlinks, which by its name says what to do with an xlink that cannot be resolved. The present code consults it for the first reason only, and the way it reports a skip interferes with a legitimate changeset.

The interference comes from the skip marker. When the changeset is missing and the setting is on, GetChangesetInfo builds an empty ChangesetInfo, sets its ChangesetId to 0 and returns it. The caller then tests csetInfo.ChangesetId == 0 and returns null. But 0 is also the number of a real changeset, the initial one of a repository, so an xlink pointing there takes the same exit as a skipped one. The setting plays no part in that, because the real info object comes straight from the item handler.

Take a mapping with the setting off and an xlink whose target has id 0. Under the present lines the info is found, the id comparison is true, and the method returns null before storage is asked anything and with no warning about it. The caller cannot tell this from a deliberate skip, so the xlink probably just disappears from the exported commit. Under the new lines the info is not null, so GetForeignRevision(0) is called. If a commit is stored it is returned; if none is, the call throws BISYNC_MISSING_XLINKED_CSET like any other changeset without a commit.

The second bypass goes the other way. Take the setting on and a target with id 42 that exists but has no commit in storage. The present lines log a warning and go directly to throwing BISYNC_MISSING_XLINKED_CSET, so a user who asked for unresolved xlinks to be skipped still has the operation stopped. Under the new lines the same warning is logged, then the line saying the entry will be ignored, and the method returns null. With the setting off, id 42 throws exactly the same error with the same arguments as now.

For the marker, the simplest honest value is null. GetChangesetInfo returns null when the xlink is to be skipped, and GetChangesetCommit checks for that instead of for an id. No existing changeset can be confused with a null reference, whatever its number. I did consider moving the marker to a negative id, but that still hides a special meaning in a field that normally holds data, and it still needs a fabricated ChangesetInfo that has nothing else filled in.

For the setting itself, I want both unresolved cases to ask the same question in the same way. A small private method, SkipUnresolvedXlink, returns false when the setting is off; when it is on, it logs the existing ignore message and returns true. Each case then reads as "skip if allowed, otherwise throw". Copying the condition and the message into the second case would work too, but two copies are how the cases could drift apart again.

I keep the throw statements where they are instead of handing a ready-made exception to the helper. The two cases throw different types, CmException with CHANGESET_DOESNTEXIST and CmClientException with BISYNC_MISSING_XLINKED_CSET, and each carries its own arguments. Leaving them in place means those errors do not change, the exception is only constructed when it is really going to be thrown, and the helper remains a plain yes or no decision.

A skipped result must stay out of the cache. In the second case the commit may simply not have been calculated yet, so a later call on the same translator could find it. The new return sits ahead of the throw, in the branch for a missing commit, and stores nothing, so every later call goes through the lookup again. The price is a repeated pair of warnings when many changesets carry the same unresolved xlink, which I accept because each one names its root changeset or belongs to a line that does.

There is a trade-off in widening the skip. With the setting on, a changeset that is merely waiting for its own repository to be synchronised no longer stops the work, and the xlink is left out of whatever is being translated. That is a weaker result than making the user synchronise the xlinked repository first. Still, it is what turning the setting on asks for, and the code already accepts it for a changeset that has not even been replicated. Users who want the strict behaviour leave the setting off.

On the caller side, GitXlinkTranslator obtains its instances through RepositoryTranslator.Build(mapping), and neither that call nor the signature of GetChangesetCommit has to move. Null is already a possible answer from this method, so the code that consumes it probably handles it; I still have to check that it treats null as "leave this xlink out", since it can now arrive in one more situation. The differences callers notice otherwise are, for changeset 0, the sha when a commit is stored and the error when the setting is off and no commit is stored.

Several comments describe the old arrangement and would become false. The summary on GetChangesetCommit explains the id of 0 as a skip marker and says that a missing commit always throws, and the one on GetChangesetInfo promises a ChangesetInfo with id 0. Both need to describe the null result and the role of the setting. The comment that opens the file is worth a sentence on the rule as well, because it is the behaviour someone reading this class most needs to know.

A test should pin down the combinations. For changeset 0 with a stored commit, that commit comes back with the setting on or off. For changeset 0 and for a changeset such as 42, both without a commit, the setting off gives BISYNC_MISSING_XLINKED_CSET and the setting on gives null. For a GUID that is not found, the results remain CHANGESET_DOESNTEXIST and null respectively. One more case should skip an xlink, then make its commit available in storage and ask again on the same translator, expecting the sha, which proves that the skip was not remembered.

@@ -4,7 +4,9 @@
  * changeset storage unset until Initialize fills them. Commit lookups go through that repository's
  * "git" changeset storage, and changeset details come through the item handler of its server. Each
  * successful translation is cached in two dictionaries, one per direction, so repeats skip the
- * storage and server calls.
+ * storage and server calls. An xlink is unresolved when its changeset is not in the repository or
+ * has no commit in storage. Only the mapping's bSkipUnresolvedXlinks decides whether such an xlink
+ * is skipped, which gives a null commit, or rejected with an exception. Skips are never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,10 @@
 
         /// <summary>
         /// The cache is checked first; then the changeset is found by GUID and its id is mapped to
-        /// a commit in storage. An id of 0 is the skip marker from GetChangesetInfo and returns
-        /// null without caching. A changeset with no stored commit logs a warning and throws.
+        /// a commit in storage. Changeset 0 is a real changeset and is translated like any other.
+        /// A changeset that is not found, or that has no stored commit, logs a warning. Then, if
+        /// the mapping skips unresolved xlinks, null is returned without caching, so that a later
+        /// call can still find the commit; otherwise an exception is thrown.
         /// </summary>
         public string GetChangesetCommit(Guid csetGuid, string rootRepName, long rootCset)
         {
@@ -47,7 +51,7 @@
 
             ChangesetInfo csetInfo = GetChangesetInfo(csetGuid, rootRepName, rootCset);
 
-            if (csetInfo.ChangesetId == 0)
+            if (csetInfo == null)
                 return null;
 
             commit = mReadonlyChangesetStorage.GetForeignRevision(csetInfo.ChangesetId);
@@ -61,6 +65,9 @@
                     csetInfo.ChangesetId,
                     mMapping.PlasticRepository);
 
+                if (SkipUnresolvedXlink())
+                    return null;
+
                 throw new CmClientException(
                     "BISYNC_MISSING_XLINKED_CSET",
                     csetGuid,
@@ -110,8 +117,8 @@
 
         /// <summary>
         /// When the changeset is not found, the mapping's bSkipUnresolvedXlinks decides the
-        /// outcome. If it is set, a ChangesetInfo with id 0 comes back as a skip marker; if not,
-        /// CHANGESET_DOESNTEXIST is thrown.
+        /// outcome. If it is set, null comes back, which cannot be mistaken for an existing
+        /// changeset; if not, CHANGESET_DOESNTEXIST is thrown.
         /// </summary>
         ChangesetInfo GetChangesetInfo(Guid csetGuid, string rootRepName, long rootCset)
         {
@@ -127,19 +134,28 @@
                 csetGuid,
                 mMapping.PlasticRepository);
 
-            if (mMapping.bSkipUnresolvedXlinks)
-            {
-                mLog.WarnFormat(
-                    "The xlink entry will be ignored because the skip xlink flag was enabled.");
-
-                result = new ChangesetInfo();
-                result.ChangesetId = 0;
-                return result;
-            }
+            if (SkipUnresolvedXlink())
+                return null;
 
             throw new CmException(
                 "CHANGESET_DOESNTEXIST",
                 string.Format("{0}@{1}", csetGuid, mMapping.PlasticRepository));
+        }
+
+        /// <summary>
+        /// The single decision for every xlink that cannot be translated to a commit. True means
+        /// that the caller must ignore the xlink, and the log says so; false means that the caller
+        /// must throw the error of its own case.
+        /// </summary>
+        bool SkipUnresolvedXlink()
+        {
+            if (!mMapping.bSkipUnresolvedXlinks)
+                return false;
+
+            mLog.WarnFormat(
+                "The xlink entry will be ignored because the skip xlink flag was enabled.");
+
+            return true;
         }
 
         Guid GetChangesetGuid(long csetId)
